A settlement can be killed but never brought back. Resurrect is an empty method, so calling it leaves the settlement and every building under it in the killed state. Kill also never records the death: after it runs, isDead stays as it was, and GetDemandMultiplier keeps reporting 1 unless some other code sets the flag. Killing should mark the settlement dead. Resurrecting a dead settlement should clear that mark and revive whatever was killed in its buildings. This lets scripted events or tooling undo a settlement's death without rebuilding it from scratch.

Today Kill takes one pooled list of IKillable. For each building in the settlement's collection it clears the list, fills it with building.GetComponentsInChildren(list) and calls Kill on every entry. It then returns the list to the pool. It never touches _isDead. Resurrect sits right after it as `public void Resurrect() { }` and does nothing at all. The class implements IKillable and exposes a public Resurrect, so IKillable probably declares Resurrect next to Kill. The components found under each building should then answer to Resurrect just as they answer to Kill.

This leaves two gaps. A settlement that has been killed cannot be revived through its own interface. And killing it does not flip the flag that the rest of the class reads. GetDemandMultiplier returns `isDead ? 0 : 1`, and the building collection returns early on settlement.isDead. Both stay in the "alive" branch after Kill unless some caller remembers to set isDead separately. I make Kill set _isDead itself, and make Resurrect the mirror image.

Here is one example. A live settlement has isDead false and GetDemandMultiplier returns 1. Under the present lines, after Kill its buildings' killables are dead, isDead is still false, and the multiplier is still 1. Calling Resurrect then changes nothing. Under the new lines, after Kill isDead is true and the multiplier is 0. After Resurrect isDead is false again, the multiplier is 1, and each killable under the buildings has had Resurrect called on it.

Kill and Resurrect now need the same walk over the buildings: the pooled list, the per-building clear, the child lookup and the return to the pool. I pull that walk into one private helper that takes the action to run on each IKillable. The alternative is to copy the loop into Resurrect. That doubles the pooling code, and the two copies can drift apart, for example one forgetting to return the list. The helper takes a System.Action<IKillable>. I write the namespace out in full instead of adding a using for System. A using System would make the bare Object.Instantiate in Create ambiguous between UnityEngine.Object and System.Object.

The helper also takes an includeInactive flag and passes it to the GetComponentsInChildren(bool, List) overload. For Kill I pass false. That is exactly what the current one-argument call does, so the set of components killed stays the same. For Resurrect I pass true. A killed component may well switch its own game object off, and the default lookup skips inactive children, so the resurrect pass would never find the very things it needs to revive. Including inactive children on the way back is the safer choice. Resurrect on an already-alive child is probably harmless, but that still needs checking in the component classes.

On ordering, I set the flag before running over the buildings in both directions. Components reacting to Kill or Resurrect may look back at their settlement, as the building collection does with settlement.isDead. They should then see the state the settlement is moving into, not the one it is leaving. Before this, Kill never set the flag, so no existing order is broken by putting the flag first.

Resurrect gets a guard: if the settlement is not dead, it returns without doing anything. Without the guard, calling Resurrect on a live settlement would call Resurrect on every killable in its buildings. Depending on how those components are written, that could reset state on things that were never killed. Kill gets no such guard. Calling it twice today kills the buildings' killables twice, and I keep that as it is, because the task asks only that it also marks the settlement dead.

Other things still have to be checked. The building collection renames the regional building using a dead-town-centre name format. That rename is probably driven by the dead state somewhere outside this class, and Resurrect does not restore the original name. If that matters, the restore belongs with the code that does the renaming. The public isDead setter stays as it is. Callers that set it directly today keep working, and setting it again is harmless now that Kill also sets it. Saved games are unaffected because _isDead keeps its attribute and its meaning.

The comments need updating too. The class header describes what a settlement is made of and how it is created, so I add a sentence saying that Kill marks the settlement dead and Resurrect reverses it. The comment in GetDemandMultiplier stays true, since dead still means zero and alive still means 1, but I add that the flag is set and cleared by Kill and Resurrect. I give isDead a summary saying who changes it. The comment about the pooled list moves into the helper with the code it describes.

A test should pin down these cases. A fresh settlement reports isDead false and demand 1. After Kill it reports isDead true and demand 0, and each IKillable under a building has had Kill called on it once. After Resurrect the flag is false, demand is 1, and every such component, including one whose game object was deactivated during Kill, has had Resurrect called on it once. Calling Resurrect on a settlement that was never killed must call nothing on its buildings' components. A settlement with no buildings should go through Kill and Resurrect with only the flag changing.

The rest of the file stays as it is. Create, Construct, the loan and build abstractions, the placement context cache and IsWithinUrbanArea are untouched. The settlementName, config, contracts, growth, advancement and loan accessors that other code relies on keep their names and behaviour. The only visible differences for callers are that isDead and the demand multiplier now follow Kill and Resurrect, and that Resurrect actually revives the settlement's buildings.

@@ -4,7 +4,8 @@
  * the placement context. Instances come from the static Create, which clones a prefab, gives it an
  * actor id and registers it with both the settlement and actor managers. The collaborator
  * properties (advancement, growth, contracts and the rest) have protected setters for subclasses
- * to fill.
+ * to fill. Kill marks the settlement dead and kills every killable component under its buildings;
+ * Resurrect reverses that for a dead settlement.
  */
 using System.Collections.Generic;
 using Eco.Economy;
@@ -152,10 +153,15 @@
 
 		public virtual float GetDemandMultiplier()
 		{
-			// Dead settlements report zero demand and live ones report 1.
+			// Dead settlements report zero demand and live ones report 1. Kill sets the flag and
+			// Resurrect clears it.
 			return isDead ? 0 : 1;
 		}
 
+		/// <summary>
+		/// True between Kill and Resurrect. Kill sets it and Resurrect clears it; the setter stays
+		/// public for callers that change it directly.
+		/// </summary>
 		public bool isDead
 		{
 			get
@@ -170,21 +176,27 @@
 
 		public override void Kill()
 		{
-			// One pooled list is reused for every building and handed back to the pool after the
-			// loop.
-			List<IKillable> list = ListPool<IKillable>.Get();
-			foreach (Building building in buildings)
-			{
-				list.Clear();
-				building.GetComponentsInChildren(list);
-				foreach (IKillable item in list)
-				{
-					item.Kill();
-				}
-			}
-			ListPool<IKillable>.Return(list);
-		}
-		public void Resurrect() { }
+			// Marked dead first so that anything reacting to its buildings being killed already
+			// sees a dead settlement.
+			_isDead = true;
+			ForEachBuildingKillable(false, item => item.Kill());
+		}
+
+		/// <summary>
+		/// Reverses Kill: clears the dead flag and resurrects every killable component under the
+		/// settlement's buildings. Does nothing on a settlement that is not dead.
+		/// </summary>
+		public void Resurrect()
+		{
+			if (!_isDead)
+			{
+				return;
+			}
+			_isDead = false;
+			// Inactive children are included, since a killed component may have switched its own
+			// game object off.
+			ForEachBuildingKillable(true, item => item.Resurrect());
+		}
 
 		public bool IsWithinUrbanArea(int tile)
 		{
@@ -199,5 +211,24 @@
 			// counts as 4 and falls outside.
 			return Mathf.CeilToInt(Tile.Distance(tile, regionalBuilding.tile)) <= urbanAreaRadius;
 		}
+
+		/// <summary>
+		/// Runs the action on every IKillable found under each of the settlement's buildings. One
+		/// pooled list is reused for every building and handed back to the pool after the loop.
+		/// </summary>
+		private void ForEachBuildingKillable(bool includeInactive, System.Action<IKillable> action)
+		{
+			List<IKillable> list = ListPool<IKillable>.Get();
+			foreach (Building building in buildings)
+			{
+				list.Clear();
+				building.GetComponentsInChildren(includeInactive, list);
+				foreach (IKillable item in list)
+				{
+					action(item);
+				}
+			}
+			ListPool<IKillable>.Return(list);
+		}
 	}
 }
